Switching the quantity dialog to sheet entry leaves the sheet box with whatever it last held, which can contradict the current amount. It should open on the matching count, to at most three decimals, or empty when none can be worked out, without altering the amount.

Both routes into sheet entry, Chek1_Checked and the unchecking branch of Chek2_Click, only reset the other checkbox and swap which of AmountTxt and AmountTxtS is visible. Neither touches the text in AmountTxtS. If it holds 3 from an earlier visit and the user has since typed 6 in AmountTxt, switching shows 3 while the hidden box still says 6. The hidden amount is probably what gets saved, so the user is looking at a number that does not describe the result.

I want the sheet box filled from the amount at the moment of switching, in one helper that both handlers call before they change visibility. With Q1 at 12 and txt_qty_Shret at 4, an amount of 9 gives 9 * 4 / 12 = 3, and the stale case above shows 2 instead of 3. Multiplying before dividing avoids rounding the ratio first. Merely clearing the box would remove the contradiction too, but would make the user work out the count by hand.

Filling the box has a side effect: AmountTxtS_TextChanged is the forward conversion and probably writes AmountTxt again. An amount of 1 with the same fields is a third of a sheet, displayed as 0.333, and converting that back would give 0.999. So I keep the amount text and restore it after setting the count; the amount then moves only when the user edits the count. When a field does not parse, or either pack figure is zero, the box is emptied, since an old count would be misleading there as well.

Checking chek1 while the sheet box is already visible must not rewrite what was typed, hence the early return on its visibility. That is also why the call has to precede the visibility lines. Tests should pin down 9 giving 3, 1 giving 0.333 with AmountTxt still 1, a blank txt_qty_Shret emptying the box, and both checkbox routes behaving alike. It still has to be checked that the markup does not start with chek1 checked, because the helper reads Q1 and txt_qty_Shret as soon as that handler runs.

@@ -50,10 +50,29 @@
             Close();
         }
 
+        private void FillSheetCount()
+        {
+            // Already in sheet entry: keep the count as it was typed.
+            if (AmountTxtS.Visibility == Visibility.Visible)
+                return;
+            // Reverse of AmountTxtS_TextChanged: with Q1 = 12, txt_qty_Shret = 4 and 9 in
+            // AmountTxt, AmountTxtS becomes 9 * 4 / 12 = 3. It is emptied if nothing converts.
+            var amountText = AmountTxt.Text;
+            var sheetText = "";
+            if (decimal.TryParse(Q1.Text, out var perPack) && perPack != 0
+                && decimal.TryParse(txt_qty_Shret.Text, out var perSheet) && perSheet != 0
+                && decimal.TryParse(amountText, out var amount))
+                sheetText = (amount * perSheet / perPack).ToString("0.###");
+            AmountTxtS.Text = sheetText;
+            // Setting the count recomputes AmountTxt, so put the exact amount back.
+            AmountTxt.Text = amountText;
+        }
+
         private void Chek1_Checked(object sender, RoutedEventArgs e)
         {
             if (chek1.IsChecked.GetValueOrDefault())
             {
+                FillSheetCount();
                 chek2.IsChecked = false;
                 AmountTxt.Visibility = Visibility.Hidden;
                 AmountTxtS.Visibility = Visibility.Visible;
@@ -97,6 +116,7 @@
             // Unchecking chek2 by a click switches to sheet entry in AmountTxtS.
             if (chek2.IsChecked == false)
             {
+                FillSheetCount();
                 chek1.IsChecked = false;
                 AmountTxt.Visibility = Visibility.Hidden;
                 AmountTxtS.Visibility = Visibility.Visible;
